The cosmetic catalog decides ownership by searching for each item's id anywhere inside the rig's comma-joined allowed-cosmetics string. Any id that happens to be part of a longer owned id is wrongly shown as owned. Ownership is also frozen when the catalog first loads. Anything bought afterwards, or read before the rig had its string, stays "Not owned" until the user presses Reload.

Ownership should match whole entries exactly and follow the rig's string as it changes, with no manual reload. The owned filter and the wishlist total both depend on this flag.

Today `Load` reads `OwnedString` once into a local `owned` and sets each item's flag with `Owned = owned.Contains(id)`. The comment above that line says plainly that it is a substring search. The owned string is a comma-joined list of ids, so a substring test answers a different question: "does this id occur anywhere in the text?" rather than "is this id one of the entries?" Those answers differ whenever one id is a prefix, suffix or middle part of another.

Take two hypothetical ids, "HAT1" and "HAT10", with an owned string of "HAT10,SHIRT2". Under the present code, "HAT10,SHIRT2".Contains("HAT1") is true, so HAT1 shows as owned even though only HAT10 is. In the Owned filter the user sees it under "Owned". It also drops out of the wishlist total, because that total sums the cost of wishlisted items that are non-null and not `Owned`. Both results are wrong in a way the user can't easily spot.

The second problem is timing. The `CItem` summary says it outright: Owned is fixed when the catalog loads and only changes on Reload. The `All` getter only calls `Load` while the list is empty. Once items exist, the flags never move. If the catalog loads before the rig has filled its allowed string, `OwnedString` falls back to "", every item is marked not owned, and that persists. The same happens after a purchase: the rig's string grows, but the catalog keeps the old answer until someone presses "Reload list". Reload also rebuilds the whole list through reflection just to refresh one boolean.

I want both fixed under one idea. Ownership is the set of entries in the current owned string, compared exactly, and kept in step with that string. The fix for exactness is to split the string on commas, trim each piece, skip empty pieces and put the rest in an ordinal `HashSet<string>`. Ordinal matches how ids are compared elsewhere, because `ById` is an exact case-sensitive match. Skipping empty pieces means a trailing comma ("A,B,") or a doubled comma adds nothing. It also means no blank id can ever count as owned, which matters because `Load` already skips empty ids.

For currency, I considered re-running the whole `Load` whenever the string changes. That would replace the list on every purchase, re-sort it and re-read every item by reflection. It would also hand callers a new list instance in the middle of a page. Instead I keep the last string I built the set from, and on each access to `All` I re-read `OwnedString` and compare. If nothing changed, that costs one reflection read and a string comparison. If it did change, I rebuild the set and re-mark `Owned` in place on the items in `all`. The list, its order and its item objects stay the same, so the Load comment about not disturbing a list a caller already holds stays true. A caller holding the current list simply sees updated flags.

The comparison lives in one private sync step. It returns whether the set changed, and it updates the loaded items itself. I want that step to be the only writer of both the set and the flags, because a public exact check that answers from the set is useful too. Other parts of the program currently read the raw owned string on their own. If the public check refreshed the set without touching the items, a later `All` access would see "unchanged" and leave stale flags behind. Having the sync write the flags too closes that gap. During `Load` the sync runs while `all` is still the fresh empty list, so the loop does nothing there, and each new `CItem` takes its flag straight from the set.

One edge needs a decision: the blank string. `OwnedString` returns "" when there is no rig, not only when nothing is owned. If every access re-marked items from a blank string, a moment without a rig would flip every item to "Not owned" and back. Ownership doesn't really disappear, so once any string has been read, I ignore a blank one. I mark "never read" with a null source rather than "", so the very first read still takes effect even if it is blank. That keeps the start-up result the same as today: everything not owned until the rig provides ids. A consequence is that Reload with no rig keeps the last known ownership instead of clearing it. I think that is the more useful answer.

`Load` no longer keeps a local `owned`. It calls the sync before walking the items and then tests membership in the set. Items bought between loads are picked up either there or on the next `All` access. The failed-read path returns before the sync, which changes nothing, because the sync only matters once there are items to mark.

On cost: `Filtered` reads `Categories`, which touches `All`, and then reads `All` again, so it now syncs twice per call. The second sync sees the same string and returns at once. `ById` goes through `All` too, so the wishlist total re-reads the string once per wishlisted id. That is a reflection field read per id, not a catalog rebuild, which is acceptable for a menu page.

Other caller-visible behaviour stays as it is. `Status` texts, sort order, the `Cat`, `Own` and `Letter` semantics and `ById` are untouched. The only differences a caller notices are that `Owned` is now exact, that it updates without Reload, and that there is one new public exact ownership check by id. The new check returns false for null or empty ids.

Several comments become false and have to be mended. The header's description of ownership and caching, the `CItem` summary about Owned being fixed, the `All` getter comment, and the substring-search comment in `Load` all describe the old behaviour.

A test should pin down the following. With owned "HAT10,SHIRT2", HAT1 is not owned and HAT10 is. With " A , B,,", the ids A and B are owned and nothing blank is. After the owned string changes from "A" to "A,C", the next `All` read marks C owned without a Reload, and the list instance is the same one as before. After a non-blank string, a blank `OwnedString` leaves the flags unchanged, while a blank string on the very first read leaves everything not owned. Finally, calling the public check after the string changes, and then reading `All`, shows the item flags already updated.

For a concrete run of the new lines: the catalog loads with owned "" and items A and C, so both are not owned. The rig then reports "A". The next `All` access sees "A" differ from "", rebuilds the set to {A} and marks A owned, C not. A purchase then makes it "A,C", and the following access marks both owned. If the rig briefly reports "" after that, the sync returns early and both stay owned. Under the present code, all of this would have stayed "not owned" for both items until Reload.

@@ -1,9 +1,11 @@
 /*
  * Builds a sorted catalog of cosmetic items, read through reflection from the game's cosmetics
  * controller, and filters it by category, ownership and first letter using the static indexes Cat,
- * Own and Letter. Each item is marked owned if its id appears in the rig's comma-joined
- * allowed-cosmetics string. The catalog loads on first access to All and stays cached until
- * Reload, but a failed read leaves it empty, so the next access tries again. CosmeticPreview takes
+ * Own and Letter. Each item is marked owned if its id is one of the entries in the rig's
+ * comma-joined allowed-cosmetics string, compared exactly rather than as a substring. The catalog
+ * loads on first access to All and stays cached until Reload, but a failed read leaves it empty,
+ * so the next access tries again. Ownership is re-read on each access to All, so items bought
+ * after loading show as owned without a Reload. CosmeticPreview takes
  * a chosen item, finds the matching object on the local rig and clones it into a free-standing,
  * spinning model about 28 cm across in front of the camera. It keeps at most one preview at a time
  * through a single static instance.
@@ -15,7 +17,8 @@
 
 namespace TorriFen {
     /// <summary>
-    /// One catalog entry. Owned is fixed when the catalog loads and only changes on Reload.
+    /// One catalog entry. Owned is set when the catalog loads and is updated in place whenever
+    /// the rig's owned string is seen to change.
     /// </summary>
     public class CItem {
         public string Id, Name, Category;
@@ -52,10 +55,64 @@
         /// </summary>
         public static string OwnedString => Reflect.Get<string>(G.T?.offlineVRRig, "concatStringOfCosmeticsAllowed", "") ?? "";
 
+        /// <summary>
+        /// The owned string that ownedIds was last built from. Null until the first read, so even
+        /// a blank string is taken the first time.
+        /// </summary>
+        static string ownedSource;
+        /// <summary>
+        /// The ids listed in ownedSource, one per comma-separated entry, matched exactly.
+        /// </summary>
+        static HashSet<string> ownedIds = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Splits the comma-joined owned string into its entries, trimming spaces and skipping
+        /// empty ones, so a trailing or doubled comma adds nothing.
+        /// </summary>
+        static HashSet<string> ParseOwned(string owned) {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in owned.Split(',')) {
+                string id = part.Trim();
+                if (id.Length > 0) set.Add(id);
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Re-reads OwnedString and, if it differs from the last string read, rebuilds ownedIds
+        /// and re-marks Owned on the loaded items. Returns true only when something changed.
+        /// Once a string has been read, a blank one is ignored: it means the rig isn't there to
+        /// ask, not that everything was lost.
+        /// </summary>
+        static bool SyncOwned() {
+            string owned = OwnedString;
+            if (owned == ownedSource) return false;
+            if (owned.Length == 0 && ownedSource != null) return false;
+            ownedSource = owned;
+            ownedIds = ParseOwned(owned);
+            foreach (var c in all) c.Owned = ownedIds.Contains(c.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive check of one id against the rig's current owned string, whether
+        /// or not the catalog has loaded. Blank ids are never owned.
+        /// </summary>
+        public static bool IsOwned(string id) {
+            if (string.IsNullOrEmpty(id)) return false;
+            SyncOwned();
+            return ownedIds.Contains(id);
+        }
+
         public static List<CItem> All {
             // An empty list triggers Load on every access until a load produces items, so a
-            // catalog that wasn't ready yet is retried on later reads.
-            get { if (all.Count == 0) Load(); return all; }
+            // catalog that wasn't ready yet is retried on later reads. Once loaded, each access
+            // re-reads the owned string and re-marks Owned on the items if it has changed.
+            get {
+                if (all.Count == 0) Load();
+                else SyncOwned();
+                return all;
+            }
         }
 
         public static void Reload() { all.Clear(); Load(); }
@@ -66,7 +123,8 @@
             all = new List<CItem>();
             var items = Reflect.Raw(Controller, "allCosmetics") as System.Collections.IEnumerable;
             if (items == null) { Status = "Cosmetics not loaded yet"; return; }   // don't cache the empty result
-            string owned = OwnedString;
+            // Reads the owned string fresh; ownedIds then holds the ids it lists.
+            SyncOwned();
             var seen = new HashSet<string>();
             foreach (object it in items) {
                 string id = Reflect.Get<string>(it, "itemName", "") ?? "";
@@ -79,11 +137,12 @@
                 if (string.IsNullOrEmpty(name)) name = Reflect.Get<string>(it, "displayName", "");
                 if (string.IsNullOrEmpty(name)) name = id;
                 string cat = Reflect.Raw(it, "itemCategory")?.ToString() ?? "Other";
-                // Ownership is a substring search of the id in the comma-joined owned string.
+                // Ownership is an exact match of the id against the entries of the owned string,
+                // so an id that is only part of a longer owned id doesn't count.
                 all.Add(new CItem {
                     Id = id, Name = name.Trim(), Category = Pretty(cat),
                     Cost = Reflect.Get<int>(it, "cost", 0),
-                    Owned = owned.Contains(id)
+                    Owned = ownedIds.Contains(id)
                 });
             }
             // The case-insensitive sort by Name sets the order that Filtered and ById see.
